On the actual stock balance form, the rules for which catalog resolves each code column, and which item fields are copied into the row, are written out twice: once for typed codes and once for codes picked through the lookup. A comment asks maintainers to keep the two in step by hand, so a missed correction would make the same item fill a row differently depending on how it was entered. Each rule should be stated once and govern both routes. The item lookup should also act on the grid it was opened from, as the other lookups do. Everything else should behave as today.

The form has two ways to put a catalog code into a row. GridValidatingCell deals with a code the user types, and GridTextBoxLookup deals with the lookup opened from the text box. Both contain a switch over the upper-cased field name, and both list the same four code columns: ITEM_ID, ORGANIZATION_ID, ITEM_SOURCE_ID and JOB_ID. For each column both repeat the catalog table, the filter and the fields to copy.

The repetition is a known burden, because the summary above GridTextBoxLookup says that table names and field mappings there must stay in step with those in GridValidatingCell. Nothing enforces that sentence. If someone changes the account source for items in one switch and forgets the other, the code compiles and both routes still appear to work, but a typed item and a picked item end up with different accounts in the row.

ITEM_ID is where this matters most. It passes two arrays that pair up by position: ITEM_NAME with item_name, unit_id with unit_id, unit_id_extra with unit_id_extra, and account_id with account_id_cost. The last pair has different names on its two sides, so it can't be guessed, and today it is spelled out in both places. The other three columns pass null for both arrays, because only the code itself is resolved.

What I want is one place that answers the question "which catalog serves this column, and what does it fill". I give the form a small private type, CatalogLookup, holding the table name and the two field arrays, and a method, FindCatalogLookup, that maps a field name to one of these or to null when the column has no catalog. Both overrides ask that method and pass the answer on to the call they already make.

I considered merging the two overrides behind a single helper, but they do different work at the end. The typed route calls ProcessGridColumn with the active editor and then hands baseedit.EditValue back through e.Value. The lookup route calls ProcessLookupColumn with the text box and has no validated value to return. A common helper would need a switch for the mode, which hides the difference without removing any duplication that matters. The rule is what is duplicated, so the rule is what I share.

A static dictionary built once is the other obvious shape. I prefer a switch that creates the rule on request, for two reasons. It matches how the file already selects by field name, and it keeps the present property that each call receives freshly created arrays. With a dictionary, the same arrays would go to the base class again and again, and I would first have to check that nothing there writes to them. Creating one small object per validated cell or opened lookup is a negligible cost.

Take a typed code in ITEM_ID. Today the first case runs ProcessGridColumn with "dm_item", "1=1" and the four pairs, then sets e.Value from the editor. Under the new lines FindCatalogLookup("ITEM_ID") returns a rule with "dm_item" and those same four pairs in the same order, the filter constant is still "1=1", and e.Value is still set afterwards. The base method gets the same arguments as before.

Now take JOB_ID opened through the lookup. Today ProcessLookupColumn gets gr, "DM_JOB", "1=1" and two nulls. Afterwards it gets exactly that, because the rule for JOB_ID carries null for GridFields and CatalogFields. I keep null and do not tidy it into an empty array, since the base method may well treat the two differently and there is no reason to find out here.

Columns without a catalog need care too. For QUANTITY the new method returns null, so the typed route skips the catalog call and reaches the switch, where the QUANTITY and UNIT_PRICE labels still stand. No column is both a catalog column and a label in the remaining switch, so running the check first and the switch second can't process a cell twice. For a column such as LOT_NO neither part matches and nothing happens, as today. In GridTextBoxLookup a null rule simply means no call, which is what falling through the old switch did.

The field name is still upper-cased with ToUpper before matching, only now inside FindCatalogLookup. A column named item_id therefore finds the item rule on both routes, just as both switches match it at present. I don't switch to a case-insensitive comparison, because that could change matching under some cultures and nothing here calls for it.

There is one deliberate difference in behaviour. In GridTextBoxLookup the ITEM_ID case passes this.Grid, while the other three pass the gr argument. The row number and the column arrive together with gr, so gr is the grid they belong to, and using it for items as well makes the four columns consistent. The two are probably the same object on this form, in which case a user sees no change at all. If they ever differ, the item fields go to the grid the lookup was opened from. Keeping the exception would have meant an extra condition with no reason I could write next to it.

The typed route keeps this.Grid. Its override receives a GridView and no grid control, and every catalog case there already uses this.Grid, so there is nothing to reconcile. The order around the catalog call also matters: the edit on the data object is ended before the lookup starts, and I place the new check after that point so the lookup still sees the committed value.

Several comments have to move with the code. The sentence about keeping the mappings in step becomes false, as does the one about ITEM_ID passing a different grid, so the summary now points at FindCatalogLookup. The explanation of how the arrays pair up belongs beside the only remaining copy of them, and the note about "1=1" matching every row belongs on the constant AllCatalogRows. The file header, the summary of GridValidatingCell and the comment in BindGrid also say where the rules live, so whoever adds a lookup column there is led to the place that needs a matching rule.

A test should pin down the rules and the agreement between routes. For each of the four columns, typing a code and picking the same code should leave the same values in the row, and for ITEM_ID that includes the name, both units and the account taken from account_id_cost. A lookup that rewrites the typed code should still have its value returned through e.Value. Editing a quantity should still go through the remaining switch and never reach a catalog. Opening the lookup on a column with no rule should do nothing and raise nothing.

@@ -5,7 +5,8 @@
  * a warehouse change made while edits are pending is undone by reselecting the loaded warehouse.
  * BindGrid and LayoutGrid define and arrange the columns. GridValidatingCell and GridTextBoxLookup
  * resolve typed codes against catalog tables and fill item name, units and account from the item
- * catalog.
+ * catalog. Both take the catalog and the fields to fill from FindCatalogLookup, the only place
+ * where these rules are written.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// handler can read WarehouseID without casting.
         /// </summary>
         Warehouse_Balance_Actual mWarehouse_Balance_Actual = null;
+
+        /// <summary>
+        /// Catalog filter that matches every row; no lookup on this form narrows its catalog.
+        /// </summary>
+        private const string AllCatalogRows = "1=1";
         #endregion
         
         #region constructors
@@ -161,7 +167,8 @@
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("WAREHOUSE_ID"), this.DataObject.DataSet.Tables["DM_WAREHOUSE"],
                 "WAREHOUSE_NAME", "WAREHOUSE_ID", ComboComType.NameOnly, false);
             // JOB_ID, ITEM_SOURCE_ID and ITEM_ID become lookup text columns, which
-            // GridValidatingCell and GridTextBoxLookup resolve against their catalogs.
+            // GridValidatingCell and GridTextBoxLookup resolve against their catalogs. A column
+            // added here also needs its rule in FindCatalogLookup.
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("JOB_ID"));
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("ITEM_SOURCE_ID"));
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("ITEM_ID"));
@@ -265,8 +272,8 @@
 
         /// <summary>
         /// Handles values typed into lookup text columns. The value is committed to the row, then
-        /// either resolved against its catalog or passed on for recalculation, depending on the
-        /// column.
+        /// either resolved against the catalog that FindCatalogLookup gives for the column or
+        /// passed on for recalculation, depending on the column.
         /// </summary>
         public override void GridValidatingCell(DevExpress.XtraGrid.Views.Grid.GridView gridview, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -303,62 +310,22 @@
                     this.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
                     this.DataObject.EndEdit();
 
+                    CatalogLookup lookup = FindCatalogLookup(gridcolumn.FieldName);
+                    if (lookup != null)
+                    {
+                        ProcessGridColumn(this.Grid,
+                            baseedit,
+                            lookup.TableName,
+                            AllCatalogRows, nrow, gridcolumn,
+                            lookup.GridFields,
+                            lookup.CatalogFields);
+                        // Hands the editor's value back as the validated value, so any change
+                        // the lookup made to the code is kept.
+                        e.Value = baseedit.EditValue;
+                    }
+
                     switch (gridcolumn.FieldName.ToUpper())
                     {
-
-                        case "ITEM_ID":
-
-                            // The filter "1=1" matches every catalog row. The arrays pair up by
-                            // position: ITEM_NAME gets item_name, unit_id gets unit_id,
-                            // unit_id_extra gets unit_id_extra, and account_id gets
-                            // account_id_cost from dm_item.
-                            ProcessGridColumn(this.Grid,
-                                baseedit,
-                                "dm_item",
-                                "1=1", nrow, gridcolumn,
-                                new string[] { "ITEM_NAME", "unit_id", "unit_id_extra", "account_id" },
-                                new string[] { "item_name", "unit_id", "unit_id_extra", "account_id_cost" });
-                            // Hands the editor's value back as the validated value, so any change
-                            // the lookup made to the code is kept.
-                            e.Value = baseedit.EditValue;
-
-                            break;
-
-                        case "ORGANIZATION_ID":
-
-
-                            // The organization, item source and job lookups resolve only the code
-                            // itself; the null arrays copy no other fields.
-                            ProcessGridColumn(this.Grid,
-                                baseedit,
-                                "DM_ORGANIZATION",
-                                "1=1", nrow, gridcolumn,
-                                null,
-                                null);
-                            e.Value = baseedit.EditValue;
-                            break;
-                        case "ITEM_SOURCE_ID":
-
-
-                            ProcessGridColumn(this.Grid,
-                                baseedit,
-                                "DM_ITEM_SOURCE",
-                                "1=1", nrow, gridcolumn,
-                                null,
-                                null);
-                            e.Value = baseedit.EditValue;
-                            break;
-                        case "JOB_ID":
-
-
-                            ProcessGridColumn(this.Grid,
-                                baseedit,
-                                "DM_JOB",
-                                "1=1", nrow, gridcolumn,
-                                null,
-                                null);
-                            e.Value = baseedit.EditValue;
-                            break;
 
                         case "QUANTITY":
                         case "UNIT_PRICE":
@@ -389,53 +356,22 @@
 
         /// <summary>
         /// Runs the same catalog lookups as GridValidatingCell but through ProcessLookupColumn.
-        /// Table names and field mappings here must stay in step with those in GridValidatingCell.
-        /// The ITEM_ID case passes this.Grid, while the other cases pass the gr argument.
+        /// Both take their table names and field mappings from FindCatalogLookup. Every lookup
+        /// works on the gr argument, the grid that nrow and ncol belong to.
         /// </summary>
         public override void GridTextBoxLookup(GARRERIA.Base.Controls.GARRERIADataGrid gr, TextEdit textbox, int nrow, GridColumn ncol)
         {
             try
             {
-                switch (ncol.FieldName.ToUpper())
-                {
-                    case "ITEM_ID":
-
-                        ProcessLookupColumn(this.Grid,
-                                textbox,
-                                "dm_item",
-                                "1=1",      nrow, ncol,
-                                new string[] { "ITEM_NAME", "unit_id", "unit_id_extra", "account_id" },
-                                new string[] { "item_name", "unit_id", "unit_id_extra", "account_id_cost" });
-                        break;
-                    case "ORGANIZATION_ID":
-
-
-                        ProcessLookupColumn(gr,
-                            textbox,
-                            "DM_ORGANIZATION",
-                            "1=1", nrow, ncol,
-                            null,
-                            null);
-                        break;
-                    case "ITEM_SOURCE_ID":
-                        ProcessLookupColumn(gr,
-                            textbox,
-                            "DM_ITEM_SOURCE",
-                            "1=1", nrow, ncol,
-                            null,
-                            null);
-                        break;
-                    case "JOB_ID":
-
-
-                        ProcessLookupColumn(gr,
-                            textbox,
-                            "DM_JOB",
-                            "1=1", nrow, ncol,
-                            null,
-                            null);
-                        break;
-
+                CatalogLookup lookup = FindCatalogLookup(ncol.FieldName);
+                if (lookup != null)
+                {
+                    ProcessLookupColumn(gr,
+                        textbox,
+                        lookup.TableName,
+                        AllCatalogRows, nrow, ncol,
+                        lookup.GridFields,
+                        lookup.CatalogFields);
                 }
             }
             catch (GARRERIAException ex)
@@ -445,6 +381,53 @@
             catch (Exception ex)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Catalog lookups
+
+        /// <summary>
+        /// The catalog table that resolves the codes of one grid column, and the fields copied
+        /// into the row with the code. The two arrays pair up by position; both are null when only
+        /// the code itself is resolved.
+        /// </summary>
+        private sealed class CatalogLookup
+        {
+            public readonly string TableName;
+            public readonly string[] GridFields;
+            public readonly string[] CatalogFields;
+
+            public CatalogLookup(string tableName, string[] gridFields, string[] catalogFields)
+            {
+                TableName = tableName;
+                GridFields = gridFields;
+                CatalogFields = catalogFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lookup rule of a grid column, or null when the column has no catalog.
+        /// </summary>
+        private static CatalogLookup FindCatalogLookup(string fieldName)
+        {
+            switch (fieldName.ToUpper())
+            {
+                case "ITEM_ID":
+                    // The account of the row comes from account_id_cost; the other fields have the
+                    // same name on both sides.
+                    return new CatalogLookup("dm_item",
+                        new string[] { "ITEM_NAME", "unit_id", "unit_id_extra", "account_id" },
+                        new string[] { "item_name", "unit_id", "unit_id_extra", "account_id_cost" });
+                case "ORGANIZATION_ID":
+                    return new CatalogLookup("DM_ORGANIZATION", null, null);
+                case "ITEM_SOURCE_ID":
+                    return new CatalogLookup("DM_ITEM_SOURCE", null, null);
+                case "JOB_ID":
+                    return new CatalogLookup("DM_JOB", null, null);
+                default:
+                    return null;
             }
         }
 
